A subscription that names more than one of entity, domain and entity type can fire for events it was not meant to catch. Each criterion is tested on its own against any entity in the event message. So a message holding one entity with the wanted identifier and a different entity in the wanted domain still satisfies the filter. Subscribers expect every criterion they give to describe one and the same entity. That is the meaning the Subscribe documentation suggests, and it keeps notifications from leaking across entities. Single-criterion and unfiltered subscriptions must behave exactly as they do now.

Subscribe turns up to three optional identifiers into an XPath filter on the WS-Eventing subscription. Each non-null argument adds one comparison, and the comparisons are joined with "and". Every comparison starts from the document root with its own location path: "//nsmgr:entity/nsmgr:Identifier =", "//nsmgr:entity/nsmgr:DomainIdentifier = " and "//nsmgr:entity/nsmgr:EntityTypeIdentifier= ". In XPath, comparing a node-set with a string is existential. Each clause is true when some Identifier, some DomainIdentifier or some EntityTypeIdentifier anywhere under any entity element has the wanted value. Nothing ties the three clauses to the same entity.

For a message that carries exactly one entity, this makes no difference. But the filter is evaluated against whole notification messages, and a message that carries several entity elements is probably possible. In that case the current expression matches combinations the subscriber never asked for.

Take entityIdentifier "E1" and domainIdentifier "D1". Today the filter text is "//nsmgr:entity/nsmgr:Identifier ='E1' and //nsmgr:entity/nsmgr:DomainIdentifier = 'D1' ". Now suppose a message contains entity E1 in domain D2 and entity E2 in domain D1. The first clause finds E1's identifier, the second finds E2's domain, and the subscriber is notified. The comment above the block says "all non-null criteria must match", and the parameter documentation speaks of "the entity of interest". Both read as one entity satisfying all criteria, so the code does not do what its own description promises.

The fix is to anchor the criteria on a single entity node. A predicate does exactly that: "//nsmgr:entity[nsmgr:Identifier = 'E1' and nsmgr:DomainIdentifier = 'D1']". This node-set is non-empty only if one entity element has both children with those values. In the example above it selects nothing, so the message no longer matches. A message carrying entity E1 in domain D1 still matches, alone or alongside other entities.

When the filter is evaluated as a match condition, the expression converts to boolean, and a node-set converts to true exactly when it is non-empty. The new shape therefore works as a filter just as the old all-boolean shape did. No explicit boolean() call is needed.

I also want the single-criterion cases to stay the same. With only entityIdentifier "E1" the old filter is "//nsmgr:entity/nsmgr:Identifier ='E1'" and the new one is "//nsmgr:entity[nsmgr:Identifier = 'E1']". Both are true exactly when some entity has an Identifier child equal to E1, so they are equivalent. The same holds for domain-only and type-only subscriptions. When all three arguments are null, no filter is set, as today, and the subscriber still receives every event on the topic.

The code itself suggests an alternative: keep the three separate clauses and tighten each path. But no path rewriting can make separate root-anchored clauses refer to the same node. The predicate form is the natural XPath expression for "one node satisfying several conditions", and it is also shorter.

Another option would be to check the criteria after delivery, in code. But filtering belongs to the subscription manager, and that is where it stays.

Structurally, I pull the filter text out of Subscribe into a small static builder. It returns null when no criterion was given and otherwise returns the anchored expression. A helper appends one "prefix:Element = literal" condition when its value is non-null, inserting " and " between conditions.

This replaces three copies of the same if-block, which differed only in the element name and in stray spacing: one had no space after "=", one had a trailing space, one had no space after the element name. Those spacing differences were harmless in XPath but showed the duplication.

The order of the conditions stays Identifier, DomainIdentifier, EntityTypeIdentifier, as it is now. Values still go through XPathLiteral, so quoting behaves as before. A value with both quote kinds still becomes a concat() call, which is valid inside a predicate.

The prefix "nsmgr" now appears both in the namespace manager and in the builder. I give them two private constants so that the mapping and the expressions cannot drift apart. The prefix and URI themselves do not change, so the expressions resolve exactly as before.

The XmlNamespaceManager is now created only when a filter is actually built. Before, it was built and then discarded for unfiltered subscriptions; nobody outside can observe that. The comment about the nsmgr prefix mapping no longer fits and is rewritten. The "all non-null criteria must match" comment is reworded to say they must hold for the same entity.

Nothing else in Subscribe moves. The endpoint Uri is still constructed before any filter work. A relative address such as "localhost/relative" therefore still throws before anything reaches the manager, and callers over WCF still get the FaultException they get today. The expiry computation and the returned identifier are untouched, and Unsubscribe is unaffected.

Subscriptions created earlier probably keep the filter text they were registered with, since the manager stores whatever filter object it is given. They keep their old matching until the client subscribes again. I do not touch that stored state.

A test should pin the cross-entity case. Subscribe with entity E1 and domain D1, then publish a message holding E1 in D2 and E2 in D1, and assert that no notification arrives. A message holding E1 in D1 must still be delivered. A second test should check that a single-criterion subscription, and one with all arguments null, receive the same events as before.

I also update the Subscribe documentation with a remark that all given criteria apply to one entity. That is the behaviour callers will now observe, and it corrects the misspelled "enties" reading of the domain parameter. The four-argument call in the subscription tests passes (address, domain, entityType, entity) and will get the stricter matching. That is the difference this task asks for.

@@ -32,6 +32,16 @@
         /// the manager of the Web-Events
         /// </summary>
         private static SubscriptionManagerService manager = new SubscriptionManagerService();
+
+        /// <summary>
+        /// namespace of the EIS data contracts carried in the event messages
+        /// </summary>
+        private const string DataContractsNamespace = "urn://EISDataContracts";
+
+        /// <summary>
+        /// prefix bound to DataContractsNamespace in the subscription filters
+        /// </summary>
+        private const string DataContractsPrefix = "nsmgr";
 
         /// <summary>
         /// static constructor.   
@@ -76,9 +86,13 @@
         /// Implements the Subscribe method of ISubscribe interface
         /// </summary>
         /// <param name="endpointAddress">where the clients wants the results sent (will be sent using "echoBinding.IEchoService service")</param>
-        /// <param name="domainIdentifier">The domain Identifier. Can be null. Subscription applies to enties in this domain</param>
+        /// <param name="domainIdentifier">The domain Identifier. Can be null. Subscription applies to entities in this domain</param>
         /// <param name="entityIdentifier">Identifier of the entity of interest or null</param>
         /// <param name="entityTypeIdentifier">Entity type of the Entity of interest or null</param>
+        /// <remarks>
+        /// All non-null criteria must hold for one and the same entity of the event message;
+        /// an event is not delivered because different entities each satisfy one criterion.
+        /// </remarks>
         /// <returns></returns>
         public string Subscribe(string endpointAddress, string domainIdentifier, string entityTypeIdentifier, string entityIdentifier)
         {
@@ -99,30 +113,17 @@
                 // The service ignores any Expires the client might want; every subscription lasts
                 // daysToExpiration days from local now, e.g. 30 in config gives now + 30 days.
                 request.Expires = new Expires(DateTime.Now.Add(System.TimeSpan.FromDays(daysToExpiration)));//expiration is set by the service, not by the client
-                XmlNamespaceManager ns = new XmlNamespaceManager(new XmlDocument().NameTable);
-                // The nsmgr prefix in the filter expressions below resolves through this mapping.
-                ns.AddNamespace("nsmgr", "urn://EISDataContracts");
-                // Each given identifier adds one equality test, joined with "and", so all non-null
-                // criteria must match. If all three are null no filter is set and the subscriber
-                // gets every event on the topic.
-                string filter = "";
-                if (entityIdentifier != null)
-                    filter += "//nsmgr:entity/nsmgr:Identifier =" + XPathLiteral(entityIdentifier);
-
-                if (domainIdentifier != null)
+                // Each given identifier adds one equality test on the same entity element, so all
+                // non-null criteria must match one entity. If all three are null no filter is set
+                // and the subscriber gets every event on the topic.
+                string filter = BuildEntityFilter(domainIdentifier, entityTypeIdentifier, entityIdentifier);
+                if (filter != null)
                 {
-                    if (filter != "")
-                        filter += " and ";
-                    filter += "//nsmgr:entity/nsmgr:DomainIdentifier = " + XPathLiteral(domainIdentifier) + " ";
+                    XmlNamespaceManager ns = new XmlNamespaceManager(new XmlDocument().NameTable);
+                    // The prefix used by the filter expression resolves through this mapping.
+                    ns.AddNamespace(DataContractsPrefix, DataContractsNamespace);
+                    request.Filter = new XPathMessageFilter(filter, ns);
                 }
-                if (entityTypeIdentifier != null)
-                {
-                    if (filter != "")
-                        filter += " and ";
-                    filter += "//nsmgr:entity/nsmgr:EntityTypeIdentifier= " + XPathLiteral(entityTypeIdentifier);
-                }
-                if (filter != "")
-                    request.Filter = new XPathMessageFilter(filter, ns);
 
                
                 SubscribeResponse res = manager.Subscribe(request);
@@ -163,6 +164,45 @@
             }
             
             
+        }
+
+        /// <summary>
+        /// Builds the XPath filter selecting the entity that satisfies all the given criteria.
+        /// The criteria are predicates of a single entity step, so a message only matches
+        /// when one entity element carries every requested value.
+        /// </summary>
+        /// <param name="domainIdentifier">The domain Identifier or null</param>
+        /// <param name="entityTypeIdentifier">Entity type of the Entity of interest or null</param>
+        /// <param name="entityIdentifier">Identifier of the entity of interest or null</param>
+        /// <returns>the filter expression, or null when no criterion is given</returns>
+        private static string BuildEntityFilter(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier)
+        {
+            string conditions = "";
+            conditions = AddEntityCondition(conditions, "Identifier", entityIdentifier);
+            conditions = AddEntityCondition(conditions, "DomainIdentifier", domainIdentifier);
+            conditions = AddEntityCondition(conditions, "EntityTypeIdentifier", entityTypeIdentifier);
+            if (conditions == "")
+                return null;
+            // For example entity E1 in domain D1 gives
+            // //nsmgr:entity[nsmgr:Identifier = 'E1' and nsmgr:DomainIdentifier = 'D1']
+            return "//" + DataContractsPrefix + ":entity[" + conditions + "]";
+        }
+
+        /// <summary>
+        /// Appends to the conditions an equality test of the entity child element against the value,
+        /// joined with "and" to the conditions already present
+        /// </summary>
+        /// <param name="conditions">the conditions built so far, empty if none</param>
+        /// <param name="element">local name of the child element of the entity</param>
+        /// <param name="value">the required value, or null to leave the conditions unchanged</param>
+        /// <returns>the extended conditions</returns>
+        private static string AddEntityCondition(string conditions, string element, string value)
+        {
+            if (value == null)
+                return conditions;
+            if (conditions != "")
+                conditions += " and ";
+            return conditions + DataContractsPrefix + ":" + element + " = " + XPathLiteral(value);
         }
 
         /// <summary>
